Marking a device care task complete always counts the care as done today. When the work was carried out a few days earlier and is only entered now, the last care date is wrong and the next one slips later by the same number of days. We need a way to complete a task with the actual care date, given as yyyy-MM-dd, and have the schedule follow from that date. Unreadable dates, future dates and past dates before the task's previous care should be refused with a message, leaving the task untouched. Ordinary completion must keep working as it does.

Completing a task reschedules it from the clock. After the care record is stored, LAST_DATE is taken from DateTime.Now and NEXT_DATE is DateTime.Now plus the care cycle in days. CompleteDevice takes only PID and device_no, so nobody can say that the care happened on any other day. The day somebody presses the button is silently treated as the day the work was done.

That matters because the two often differ: a technician services a machine on Friday and the entry is made on Monday. Take a cycle of "30", care done on 2024-03-01 and entered on 2024-03-04. The present lines write a last date of 2024-03-04 and a next date of 2024-04-03. Counted from the real care date, these should be 2024-03-01 and 2024-03-31. The three days are lost for good, and the same happens again each time an entry is late.

The cure is to make the completion date an input to the rescheduling rather than something read from the clock in the middle of it. I move the body of CompleteDevice into a private CompleteCareTask that takes a completeDate, and CompleteDevice becomes a call to it with DateTime.Now. Both ways of completing then share the copying of the record, the check on the insert result, the deletion and the messages, and cannot drift apart.

For the dated case I add a separate direct method, CompleteDeviceOn, instead of a third parameter or an overload on CompleteDevice. Direct methods are called from client script by name, and I am not sure how an overload or an optional argument would be resolved there. A distinct name avoids the question and leaves existing calls to CompleteDevice with the same two arguments. The page markup will probably need a date field and a button that call the new method; that is separate work, and until then the method is simply available to the page's script.

The date arrives as text, so its format needs settling. A general parse would depend on the server's culture, and something like 03/04/2024 could be read as either of two days without any complaint. I accept only yyyy-MM-dd, using TryParseExact with the invariant culture, which needs System.Globalization. Null, empty or otherwise malformed text makes it return false, so the user gets a failure message instead of an exception, and no record or task is touched.

A readable date can still be nonsense. A day after today would claim care that has not happened and push the next date too far out, so CompleteDeviceOn refuses anything later than DateTime.Today. A past date before the task's previous LAST_DATE would move the schedule backwards, most likely through a typing slip in the month or year. That check needs the task row, so it sits in CompleteCareTask right after both dates are parsed, and well before the record is stored or the task deleted. The same day as the previous care is allowed, because the comparison uses only the date parts and is strict.

The backwards check must not alter ordinary completion. If a task somehow carries a LAST_DATE in the future, pressing complete today goes through, and it should still do so. I therefore apply the check only when completeDate falls before today, which also means that today's date given explicitly is treated just like a plain completion. I keep the parsed value in a local previousDate, so the comparison does not depend on how the record class declares its LAST_DATE property.

For CompleteDevice the one remaining difference is tiny: the clock is read once at the start instead of twice after the insert. The last and next dates now come from the same instant, exactly one cycle apart, and the calendar days are the same unless the call straddles midnight. A cycle stored as "0" still gives a next date equal to the last one, but the comment saying this equals today is no longer generally true, so it has to speak of the completion date. The summary at the top needs the same correction.

Two things stay as they are on purpose. CREATE_DATE on the care record remains DateTime.Now, since it tells when the entry was made, and the record's LAST_DATE and NEXT_DATE still hold the old schedule copied from the task. Also, a short cycle with an old care date can yield a next date that has already passed. I accept that, because the device really is due again; the reload will probably bring it back as a task, though that rests on the business layer and should be checked.

A test should pin down the example above through CompleteDeviceOn, expecting 2024-03-01 and 2024-03-31, and confirm that CompleteDevice still counts from the current day. It should also show that "2024-3-1", an empty string, tomorrow, and a past day before the previous care each give a failure message with no record stored and no task deleted, while the day of the previous care itself is accepted.

@@ -3,7 +3,8 @@
  * store read first calls AddDeviceCareTask and then binds the result of GetDeviceCareTasks to the
  * grid. Delete removes the selected rows by GUID_ID. CompleteDevice copies the task found by PID
  * into a new care record. Only after that record is stored does it delete the task, compute new
- * last and next dates from today and the care cycle, and reload the grid.
+ * last and next dates from the completion date and the care cycle, and reload the grid.
+ * CompleteDevice completes a task as of now; CompleteDeviceOn does so for a given care date.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -66,6 +68,31 @@
         [DirectMethod]
         public void CompleteDevice(String PID, String device_no)
         {
+            CompleteCareTask(PID, device_no, DateTime.Now);
+        }
+
+        // Completes a task whose care was carried out on the given day, written as yyyy-MM-dd.
+        [DirectMethod]
+        public void CompleteDeviceOn(String PID, String device_no, String careDate)
+        {
+            DateTime completeDate;
+            // Only one format is accepted, so the result does not depend on the server culture.
+            if (!DateTime.TryParseExact(careDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out completeDate))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保养日期格式不正确！</font>");
+                return;
+            }
+            if (completeDate > DateTime.Today)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保养日期不能晚于今天！</font>");
+                return;
+            }
+            CompleteCareTask(PID, device_no, completeDate);
+        }
+
+        // Stores the care record and reschedules the task, counting the cycle from completeDate.
+        private void CompleteCareTask(String PID, String device_no, DateTime completeDate)
+        {
             bllDevice blldevice = new bllDevice();
             // All record fields are copied from the first row only, so dt must hold at least one
             // row for PID or the Rows[0] access throws.
@@ -77,7 +104,7 @@
             record.DEVICE_TYPE = dt.Rows[0]["DEVICE_TYPE"].ToString();
             record.DEVICE_CARE_TYPE = dt.Rows[0]["DEVICE_CARE_TYPE"].ToString();
             // An empty care cycle is stored as "0". Because the cycle is converted to days below,
-            // a cycle of "0" makes the new NEXT_DATE equal to today.
+            // a cycle of "0" makes the new NEXT_DATE equal to the completion date.
             if (dt.Rows[0]["DEVICE_CARE_CYCLE"].ToString() == "")
             {
                 record.DEVICE_CARE_CYCLE = "0";
@@ -88,8 +115,16 @@
             }
             // LAST_DATE and NEXT_DATE are parsed from their string form with Convert.ToDateTime,
             // which throws FormatException on empty or unparsable text before anything is saved.
-            record.LAST_DATE = Convert.ToDateTime(dt.Rows[0]["LAST_DATE"].ToString());
+            DateTime previousDate = Convert.ToDateTime(dt.Rows[0]["LAST_DATE"].ToString());
+            record.LAST_DATE = previousDate;
             record.NEXT_DATE = Convert.ToDateTime(dt.Rows[0]["NEXT_DATE"].ToString());
+            // A past care date must not move the schedule back behind the previous care.
+            // Completing as of today is always allowed.
+            if (completeDate.Date < DateTime.Today && completeDate.Date < previousDate.Date)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>保养日期不能早于上次保养日期！</font>");
+                return;
+            }
             record.WARN_DATE = dt.Rows[0]["WARN_DATE"].ToString();
             record.CREATE_USER = new LoginUserInfo().UserID;
             record.CREATE_DATE = DateTime.Now;
@@ -99,10 +134,10 @@
             if (blldevice.CompleteDeviceCareTask(record) != -1)
             {
                 blldevice.DeleteDeviceTask(PID);
-                DateTime LAST_DATE = Convert.ToDateTime(DateTime.Now);
-                // The next date is today plus the cycle in days. For example, a cycle of "30"
-                // completed on January 1 gives a NEXT_DATE of January 31.
-                DateTime NEXT_DATE = Convert.ToDateTime(DateTime.Now.AddDays(Convert.ToDouble(record.DEVICE_CARE_CYCLE)));
+                DateTime LAST_DATE = completeDate;
+                // The next date is the completion date plus the cycle in days. For example, a
+                // cycle of "30" completed on January 1 gives a NEXT_DATE of January 31.
+                DateTime NEXT_DATE = completeDate.AddDays(Convert.ToDouble(record.DEVICE_CARE_CYCLE));
                 blldevice.UpdateDeviceCareTaskInfo(PID, LAST_DATE, NEXT_DATE);
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>完成成功！</font>");
                 this.gpnlDeviceCareTask.GetStore().Reload();
